The timer settings of an area are stored as loose strings: the two switches are "1"/"0" and the daily timer time is text like "23:23:23". The model accepts anything and offers no way to read these values as what they mean. Every caller has to parse them itself. Nothing tells a caller whether a stored time is usable, or when the daily timer fires next.

The model should give typed, checked access to the timer switches and the timer time, and answer when the daily timer next fires. The stored XML and binary forms must not change.

Today the model holds four timer values. `m_timerPeriod` is an int defaulting to 8. `m_timerPeriod_enabled` and `m_timerTime_enabled` are strings defaulting to "1". `m_timerTime` is a string defaulting to "23:23:23". The comment above these defaults says plainly that they are plain strings and that the class never parses or validates them. Each property is a bare getter and setter over its field. So a caller that wants to know whether the daily timer is on has to compare `TimerTime_enabled` against "1" itself. A caller that wants the time of day has to split `TimerTime` itself. That is repeated, fragile work in every caller, and the model is the natural owner of it.

The hard constraint is the stored format. The class is marked `[Serializable]`, so binary formatting writes its fields, and every public read/write property carries an `[XmlElement]` name that XmlSerializer relies on. The DAO adds and modifies areas from this model, so the strings probably also end up in database columns as they are. I therefore add no new fields at all. Every new piece is either a method or a property marked `[XmlIgnore]` that reads and writes the existing fields. The binary layout stays the same, no new XML element appears, and the string properties keep returning exactly what they return now.

For the two switches I add boolean properties over the existing strings. Only the exact string "1" counts as enabled. Anything else counts as disabled, including "0", the empty string, null and an accidental "true". I choose exact matching because "1" is the documented default and the only value the class itself ever writes. Guessing at other truthy spellings would make the typed view disagree with whatever else in the program compares against "1". Setting the boolean writes "1" or "0". After setting it, the string property reads back a value that the rest of the program already understands.

These boolean properties are public with a getter and a setter, and XmlSerializer would pick them up as new elements. That is why they need `[XmlIgnore]`. Without it, a model serialized after the change would carry extra elements that older readers do not expect. I keep them `virtual`, like every other member here, because the uniform virtual properties suggest that something probably proxies this class.

The timer time gets a parsing method that follows the try pattern, not a `TimeSpan` property. A property that throws on bad stored data would make reading a model dangerous. A nullable property would still be picked up by XmlSerializer unless ignored, and it says nothing about why the value is missing. The method trims the string and splits on ':'. It requires exactly three parts and parses each with `NumberStyles.None` and the invariant culture. It then rejects hours above 23 and minutes or seconds above 59. `NumberStyles.None` refuses signs and inner whitespace, so "-1:00:00" is rejected rather than read as a negative hour. An empty part such as in "12::00" fails `int.TryParse`. On failure the out value is `TimeSpan.Zero` and the result is false. A null string also gives false instead of a `NullReferenceException`.

I parse by hand instead of calling `TimeSpan.TryParse`. That call accepts day components and fractions such as "1.02:03:04" and forms with only two parts. Those would pass as a valid time of day and then fire at odd moments. Single-digit parts such as "7:5:0" are accepted. That leniency does no harm, and older data may contain it.

The matching writer takes a `TimeSpan` and refuses anything negative or a full day or more with an `ArgumentOutOfRangeException`. Otherwise it writes two-digit hours, minutes and seconds joined by colons, with the invariant culture. That is the same shape as the "23:23:23" default, so every value it writes parses back. Milliseconds are dropped, because the stored form has no place for them. The existing `TimerTime` setter still accepts any string, since callers and loaded XML depend on that. The validation lives in the typed path only.

Two questions stay for whole-model checks. The first is whether the timer settings are usable at all. I answer it with a method that requires the timer time to parse and `TimerPeriod` to be greater than zero. A period of zero or below cannot describe a repeat interval, whatever its unit is. I deliberately do not check the switches here. A switched-off timer with a sensible time is still a valid setting, and a screen that validates input should not reject it.

The second question is when the daily timer fires next. Given a moment `from`, the method returns null if the daily switch is off or the time does not parse. Otherwise it builds `from.Date + timeOfDay`. If that moment is not strictly after `from`, it moves one day forward. Using `from.Date` keeps the `Kind` of the input, so a local time stays local. Across a daylight-saving change the result is the wall-clock time the user configured, which is what a daily timer means. I do not fold `TimerPeriod` into this method. Its unit is not documented anywhere in the model, and inventing one would bake a guess into the class.

Take a default model and `from` at 10:00:00 on some day. Today nothing in the class can answer the question, and a caller would have to split "23:23:23" itself. With the new method the answer is 23:23:23 on the same day. With `from` at exactly 23:23:23 on that day, the candidate equals `from` and is not strictly after it, so the answer is 23:23:23 on the following day. The timer cannot fire twice for the same instant. If `TimerTime` holds "24:00:00", the parse fails because the hours exceed 23. The next-run method returns null and the validity check returns false, while `TimerTime` still returns "24:00:00" as before. If `TimerTime_enabled` holds "0", the next-run method returns null even though the time parses.

The comment on the defaults has to change, because "this class never parses or validates them" becomes false. The new wording says the values are stored as plain strings, that the string setters still accept anything, and that the typed timer members read and write them in that same stored form. The class-level comment about element names stays true, since no element name changes and the new properties are excluded from XML. Parsing and formatting need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import.

Tests should fix several behaviours. The switch properties must read "1" as true and "0", "", null and "true" as false, and setting them must write "1" and "0". Parsing must accept "23:23:23", "7:05:00" and " 08:00:00 ". It must reject "24:00:00", "12:60:00", "-1:00:00", "12:00", "1.02:03:04" and null. Writing 08:30:05 must produce "08:30:05". Writing one full day and writing a negative span must both throw. The next-run method must give the same day for a `from` before the time, the next day for an equal or later `from`, and null when the switch is off. Finally, serializing a default model with XmlSerializer must produce exactly the same elements as before, with no element for any of the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LaJiFenLei{
@@ -23,7 +24,8 @@
         private string m_remark = "";
         /// <summary>
         /// Defaults for a new area are state "0", timer period 8, both timer switches "1" and timer
-        /// time "23:23:23". These are plain strings. This class never parses or validates them.
+        /// time "23:23:23". These are stored as plain strings and the string setters accept anything;
+        /// the typed timer members below read and write them in that same stored form.
         /// </summary>
         private string m_state = "0";
         private int m_timerPeriod = 8;
@@ -153,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of TimerPeriod_enabled. Only the stored string "1" counts as enabled; setting
+        /// the property writes "1" or "0". Not serialized, the string stays the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public virtual  bool IsTimerPeriodEnabled {
+            get {
+            return m_timerPeriod_enabled == "1";
+            }
+            set {
+            m_timerPeriod_enabled = value ? "1" : "0";
+            }
+        }
+
         [XmlElement(ElementName = "TimerTime")]
         public virtual  string TimerTime {
             get {
@@ -163,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads TimerTime as a time of day in the form "HH:mm:ss" (hours 0-23, minutes and seconds
+        /// 0-59). Returns false and TimeSpan.Zero when the string is null or does not match.
+        /// </summary>
+        public virtual bool TryGetTimerTime(out TimeSpan timeOfDay) {
+            timeOfDay = TimeSpan.Zero;
+            if (m_timerTime == null) {
+            return false;
+            }
+            string[] parts = m_timerTime.Trim().Split(':');
+            if (parts.Length != 3) {
+            return false;
+            }
+            int hours, minutes, seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+            return false;
+            }
+            if (hours > 23 || minutes > 59 || seconds > 59) {
+            return false;
+            }
+            timeOfDay = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a time of day in TimerTime as "HH:mm:ss". Milliseconds are dropped. Values below
+        /// zero or of one day and more are rejected.
+        /// </summary>
+        public virtual void SetTimerTime(TimeSpan timeOfDay) {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) {
+            throw new ArgumentOutOfRangeException("timeOfDay", "The timer time must lie within one day.");
+            }
+            m_timerTime = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
+
         [XmlElement(ElementName = "TimerTime_enabled")]
         public virtual  string TimerTime_enabled {
             get {
@@ -173,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of TimerTime_enabled. Only the stored string "1" counts as enabled; setting
+        /// the property writes "1" or "0". Not serialized, the string stays the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public virtual  bool IsTimerTimeEnabled {
+            get {
+            return m_timerTime_enabled == "1";
+            }
+            set {
+            m_timerTime_enabled = value ? "1" : "0";
+            }
+        }
+
         [XmlElement(ElementName = "Zone_id")]
         public virtual  string Zone_id {
             get {
@@ -182,6 +250,31 @@
             m_zone_id = value;
             }
         }
+
+        /// <summary>
+        /// True when TimerTime parses as a time of day and TimerPeriod is positive. The switches are
+        /// not checked, so a switched-off timer with a usable setting still counts as valid.
+        /// </summary>
+        public virtual bool HasValidTimerSettings() {
+            TimeSpan timeOfDay;
+            return TryGetTimerTime(out timeOfDay) && m_timerPeriod > 0;
+        }
+
+        /// <summary>
+        /// The first moment strictly after <paramref name="from"/> at which the daily timer time
+        /// falls, or null when the daily timer is switched off or TimerTime does not parse.
+        /// </summary>
+        public virtual DateTime? GetNextTimerTime(DateTime from) {
+            TimeSpan timeOfDay;
+            if (!IsTimerTimeEnabled || !TryGetTimerTime(out timeOfDay)) {
+            return null;
+            }
+            DateTime next = from.Date + timeOfDay;
+            if (next <= from) {
+            next = next.AddDays(1);
+            }
+            return next;
+        }
     }
 
 }
